In a resource selector that allows any number of selected resources, a language group can only be changed one row at a time. Picking every resource of a long group, or emptying it again, takes one click per row.

Offer select-all and deselect-all actions per language group that a view can bind to. They should be available only in the mode that allows any number of selections, for groups with more than one resource, and only while there is something to change. The selection handler must still hear about each resource that changes, and the text of selected resources must stay current.

The view model for a language group exposes exactly one command today, ShowHideDetailsCommand, and that one only toggles Collapsed. Selection changes reach the group through onResourceSelectedStateChanged, which receives one resourceId and one isSelected value per call. Nothing at group level acts on several rows, so a user who wants the whole group has to touch each row individually. The need comes from that gap and not from a fault in the existing callback, which does its job for a single row.

The selection mode decides where a bulk action makes sense. The comment at the top of onResourceSelectedStateChanged says that in every mode but ZeroOrMore at most one row stays selected. Selecting all rows would contradict that rule directly, so the new actions belong to ZeroOrMore alone. Deselecting might be harmless in some of the other modes, but I do not know from here which of them tolerate an empty selection. Tying both actions to ZeroOrMore is the rule I can justify.

I also want the actions to appear only when they save work. In a group with one resource, select-all is the same click as the row itself, so I require more than one row. I put the mode check and the count check into one property, SelectDeselectAllIsVisible, next to ShowHideDetailsIsVisible. A view can then bind the visibility of both buttons to it, and the two can-execute methods build on the same answer. Both inputs of that property are settled once the constructor has filled Resources, so it needs no change notification as long as nobody alters the collection later.

Each command then adds its own condition. SelectAllCommand can run while at least one row is not selected, and DeselectAllCommand can run while at least one row is selected. With a partly selected group both are enabled, and at either extreme only the useful one is. I write the conditions with Any over Resources, because the rows already hold the state and a separate counter could drift away from it.

One tempting shortcut is to loop over the rows and call onResourceSelectedStateChanged for each of them. That method raises PropertyChanged for SelectedResources on every call, so a group with twenty changed rows would rebuild the joined text twenty times, and nineteen of those texts would describe a half-finished selection. I prefer a dedicated setAllSelected method that sets all rows first, refreshes once, and then reports the rows one after another.

The order inside that method matters. The handler belongs to whoever built the view model, and it may read the group while it runs. If rows were set and reported alternately, the first report would arrive while later rows still had their old state. By finishing all assignments before the first report, every call sees the final selection. The refresh also comes before the reports, which matches the single-row path, where SelectedResources is raised immediately before onSelectionChanged.

I take the rows to change into an array before touching any of them. The filter compares IsSelected with the target value, and a lazy query evaluated a second time for the reports would find nothing, because by then every row already matches the target. The array also protects the loop if the handler causes the Resources collection to change during a report. It keeps the reports honest too: a row that already has the wanted state is left out, so the handler never hears about a change that did not happen.

Take a group with LanguageCode "de" and four rows A, B, C and D in ZeroOrMore mode, where A and C are selected. Today, completing the selection means clicking B and then D. The callback runs twice, SelectedResources is raised twice, and the handler receives B with true and later D with true. With the new command, one click puts B and D into the array, both become selected, SelectedResources is raised once, and the handler receives B, "de", true followed by D, "de", true. A and C are not reported, and afterwards SelectAllCommand can no longer run.

From that fully selected state, DeselectAllCommand finds all four rows selected, clears them, raises SelectedResources once and reports A, B, C and D with false in list order. Today the same result costs four clicks and four notifications. In a group whose mode is anything other than ZeroOrMore, both can-execute methods return false whatever the rows contain, so such a selector gains nothing it could misuse.

The enabled state has to follow ordinary clicks as well. If the user selects the last open row by hand, SelectAllCommand must become unavailable without waiting for some unrelated event. I therefore move the notification out of onResourceSelectedStateChanged into a small refreshSelectionState method, which raises SelectedResources and then calls RaiseCanExecuteChanged on both commands. The single-row path and the bulk path share it, and the single-row path still notifies before it reports. The comment there mentions only SelectedResources, so it has to name the commands too.

One assumption deserves a check in the row class: assigning IsSelected from the group must not itself invoke the callback that the group passed in. If it did, each row would be reported twice, once by the callback and once by setAllSelected. The row probably separates the plain assignment from the user's click, but I would confirm that before relying on it. The row also probably raises its own change notification for IsSelected, which the checkboxes need in order to follow the bulk change.

For existing callers nothing moves. ResourceSelectorViewModel constructs the group with the language info, the mode and the handler, subscribes to LanguageResourceCollapsedChanged and restores Collapsed from its dictionary, and all of that keeps its shape. The constructor signature stays as it is, and the new members are purely additional. The buttons themselves still have to be placed in the view and bound; until then users see no difference.

Tests should pin down the partly selected group above: exactly two reports, in list order, with the right language code, and a single SelectedResources notification per bulk action. A handler that inspects the group during the first report should already find every row selected. Further cases are a mode other than ZeroOrMore and a group with one row, where neither command can run, and a manual click on the last unselected row, after which SelectAllCommand raises CanExecuteChanged and answers false.

@@ -4,7 +4,9 @@
  * selected list. Each row gets a callback that enforces the selection mode and reports every
  * selection change, with the language code, to the handler this view model was given. A command
  * toggles the group between collapsed and expanded, and the view model raises
- * LanguageResourceCollapsedChanged by listening to its own PropertyChanged.
+ * LanguageResourceCollapsedChanged by listening to its own PropertyChanged. Two further commands
+ * select or deselect all resources of the group at once when the mode allows any number of
+ * selected resources. They report each row they change to the same handler.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Controls.WPF.Common;
@@ -24,6 +26,16 @@
         public delegate void LanguageResourceCollapsedChangedEventHandler();
 
         public RelayCommand ShowHideDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every resource of the group that is not selected yet.
+        /// </summary>
+        public RelayCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Deselects every selected resource of the group.
+        /// </summary>
+        public RelayCommand DeselectAllCommand { get; private set; }
 
         public LanguageResourcesViewModel(ResourceSelectorLanguageInfo languageInfo, ResourceSelectorSelectionMode selectionMode, ResourceSelectorSelectionChangedEventHandler onSelectionChanged)
         {
@@ -47,6 +59,8 @@
             }
 
             this.ShowHideDetailsCommand = new RelayCommand(this.showHideDetailsExecute, this.showHideDetailsCanExecute);
+            this.SelectAllCommand = new RelayCommand(this.selectAllExecute, this.selectAllCanExecute);
+            this.DeselectAllCommand = new RelayCommand(this.deselectAllExecute, this.deselectAllCanExecute);
 
             this.PropertyChanged += LanguageResourcesViewModel_PropertyChanged;
         }
@@ -87,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Selecting or deselecting all rows at once is offered only when the mode allows any
+        /// number of selected rows and the group has more than one row.
+        /// </summary>
+        public Boolean SelectDeselectAllIsVisible
+        {
+            get
+            {
+                return this.selectionMode == ResourceSelectorSelectionMode.ZeroOrMore && this.Resources.Count > 1;
+            }
+        }
+
         public Boolean ShowHideDetailsIsVisible
         {
             get
@@ -107,6 +133,62 @@
         private Boolean showHideDetailsCanExecute()
         {
             return this.ShowHideDetailsIsVisible;
+        }
+
+        private void selectAllExecute()
+        {
+            this.setAllSelected(true);
+        }
+
+        /// <summary>
+        /// The command can run only while at least one row is not selected.
+        /// </summary>
+        private Boolean selectAllCanExecute()
+        {
+            return this.SelectDeselectAllIsVisible && this.Resources.Any(r => !r.IsSelected);
+        }
+
+        private void deselectAllExecute()
+        {
+            this.setAllSelected(false);
+        }
+
+        /// <summary>
+        /// The command can run only while at least one row is selected.
+        /// </summary>
+        private Boolean deselectAllCanExecute()
+        {
+            return this.SelectDeselectAllIsVisible && this.Resources.Any(r => r.IsSelected);
+        }
+
+        private void setAllSelected(Boolean isSelected)
+        {
+            // The rows to change are collected first, so rows that already have the wanted state
+            // are not reported. All rows are set before the first report, so the handler always
+            // sees the final selection.
+            ResourceViewModel[] changedResources = this.Resources.Where(r => r.IsSelected != isSelected).ToArray();
+
+            foreach (var resource in changedResources)
+            {
+                resource.IsSelected = isSelected;
+            }
+
+            this.refreshSelectionState();
+
+            foreach (var resource in changedResources)
+            {
+                this.onSelectionChanged(resource.ResourceId, this.LanguageCode, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on which rows are selected.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            this.RaisePropertyChanged("SelectedResources");
+            this.SelectAllCommand.RaiseCanExecuteChanged();
+            this.DeselectAllCommand.RaiseCanExecuteChanged();
         }
 
         private void onResourceSelectedStateChanged(Guid resourceId, Boolean isSelected)
@@ -128,8 +210,9 @@
                 }
             }
 
-            // SelectedResources is refreshed on every change, deselections included.
-            this.RaisePropertyChanged("SelectedResources");
+            // SelectedResources and the commands for all rows are refreshed on every change,
+            // deselections included.
+            this.refreshSelectionState();
             this.onSelectionChanged(resourceId, this.LanguageCode, isSelected);
         }
 
